The job tests repeat the same few moves by hand in almost every case. Every wait is wrapped in its own Assert.True, and command sequences are spelled out one `game.Do` call per line. Menu lookups and loopback connects are also written out in full each time. A slow service call that never finishes inside `Wait` does not fail at all; it can hang the run instead. The tests should say what they do in one line per step. Waits should fail the test wherever they are used, including service calls, without changing what any test checks.

The test class drives the scene through a small set of private helpers: `Load`, `Frames`, `Until`, `Wait`, plus the room builders `OtherRoom`, `ListOtherRoom`, `JoinOtherRoom` and `Host`. `Until` runs up to 200 quarter-second frames while its condition is false, then returns the last check. Every caller that cares about the outcome wraps it as `Assert.True(Until(...))`. That pattern appears in the three room builders and in four of the tests, and none of those callers ever uses the boolean for anything else.

The one caller that does not wrap it is `Wait`. It calls `Until(() => call.IsCompleted)` and reads `call.Result` whatever came back. If a service task is still pending after 200 frames, `Result` blocks the test thread. The service awaits probably continue through `PlayerLoop.Context`, and the only thing that pumps that context is `Frames` on this same thread. So the continuation can never run, and the test most likely hangs rather than failing. The header comment on `Until` even says the bool is returned "so Assert.True fails on timeout", which is true only for the callers that remember the wrapper.

I want `Until` to do the asserting itself and return nothing. It keeps the same loop, the same 200-frame bound and the same final check. Instead of returning `done()`, it runs `Assert.True(done(), ...)` with a message saying the condition stayed false after 200 frames. Every `Assert.True(Until(...))` then becomes a plain `Until(...)`. `Wait` gets the failure for free: a pending call now fails the test inside `Until` before `call.Result` is ever read. That is a sharper check than today, not a looser one. I considered keeping the bool and adding a second asserting helper beside it, but that would leave two ways to wait. With every remaining caller asserting, the bool has no reader.

Take a wait that succeeds, such as `Until(() => Rooms().Count == 1)` in `Host`. Today, once the room file appears the loop stops, `Until` returns true and `Assert.True` passes. Afterwards the loop stops at the same frame and the internal assertion passes, so the test goes on exactly as before. Now take a wait that never succeeds, such as a condition that stays false for all 200 frames. Today `Until` returns false and the caller's `Assert.True` fails with xunit's generic message. Afterwards the assertion inside `Until` fails at the same point, after the same 200 frames, and now names the frame bound. For `Wait` on a task that never completes, today's result is probably an endless block on `Result`. Afterwards it is a failed assertion after 200 frames.

The second repetition is command sequences. Several tests call `Load()` and then one or two `game.Do` lines, and a few tests issue two or three commands in a row mid-test. I give `Load` a `params string[] commands` parameter. It builds the `Program`, runs its two start-up frames as now, and then runs the commands in order. Alongside it goes a `Do(params string[] commands)` helper that calls `game.Do` for each command. Because `params` accepts zero arguments, `Load()` with no commands still compiles and behaves as before. That matters for `ListOtherRoom` and `StartUpSignsInListsTheRoomsAndGreysTheBuzzer`.

Order is the edge case that matters here. In `Host`, the scene today is built, two frames pass, then "room Quiz night" and "host" run back to back with no frame between them. `Load("room Quiz night", "host")` does exactly that: `new Program()`, `Frames(0.5f)`, then the two commands in sequence. In `EarlyPressIsPunishedForPunishTimeAndOpeningDoesNotCutItShort`, the middle sequence is buzz, open, buzz with no frames between, and `Do("buzz", "open", "buzz")` keeps both the order and the absence of frames. In `OpeningRaisesAndColoursClosingGreysLowersAndHidesGeschafft`, the first assertion must see the scene right after "open" and before "buzz". So only "open" moves into `Load`, and the assertion stays between `Load("open")` and `Do("buzz", "close")`. `BuzzingWhileOpenShakesSoundsAndLocks` becomes `Load("open", "buzz")` with its two assertions unchanged after it.

Two smaller repetitions go at the same time. `game.menu.GetComponent<NetCodeUI>()` is written out in two tests, once for `IsNameSearch()` and once for `playerName`. A read-only `Ui` property returning that component names the thing the tests look at. The component is looked up afresh on each read, as now, so nothing is cached across scenes.

The other is `new TcpClient().Connect(IPAddress.Loopback, port)`, which appears in the hosting test and inside the `Assert.Throws<SocketException>` lambda of the leaving test. A `Connect(int port)` helper holds that one line. I keep it exactly as it is and do not dispose the client. Closing the socket right after connecting could make the host side see a disconnect. The hosting test then checks the log for "already running" and the scene for "RoomPanel", and I do not want to change what the host goes through before those checks. The leaving test still expects `SocketException` to escape, and the helper lets it propagate unchanged.

What stays the same is worth pinning down. `Frames` is untouched, so the frame counts in the comments (two, nine, 82) still hold. `Age`, `Rooms`, `Port` and `OtherRoom` are untouched, and `OtherRoom` keeps its own `Wait` calls, which now fail rather than hang on a stuck service. `Dispose` still relies on every test having called `Load`. That remains true because every test still reaches `Load`, directly or through a room builder. All assertions on `game.Show()`, the log and the room files keep their text and their place in each test.

Comments need mending in three spots. The header comment of the class says `Until` repeats frames "for up to 200 frames". I extend it to say the test fails if the condition never holds. The comment inside `Until` describes returning the last check for `Assert.True`, which is no longer what happens, so it now says the last check decides and fails the test in place. The comment in `Wait` gains the reason the assertion matters there: a pending call would otherwise block the only thread that runs frames. The comment in `JoinOtherRoom` about `Pending` turning true stays correct, since `Until(host.Pending)` still waits on the same method group.

Names other code might depend on are all private to this class, and xunit finds the tests by their `[Fact]` and `[Theory]` attributes and method names. None of those names change, so the test list stays exactly the same. The theory data for the dropped-connection cases is untouched, so the three cases "no", "yes" and the empty reason still run with the same expected messages.

As for what a test should pin down, the existing cases already cover each helper once the wrappers are gone. Every success path of `Until` is exercised by the room-builder tests. The timeout path now produces a clear failure rather than a false that a forgetful caller could drop. If a later test writes `Assert.True(Until(...))` expecting the old bool, it will not compile, which is the right signal. Nothing new needs to import anything either: `Xunit`, `System.Net` and `System.Net.Sockets` are already used.

The result is a file where each test reads as its steps. Load with the opening commands, wait for a condition, then assert on what `Show` or the log says. The waiting guarantees sit in one place instead of being repeated at every call site.

@@ -3,8 +3,9 @@
  * captured console and the room files. Each test points BUZZER_ROOMS at its own temp folder. Other
  * players' rooms are made directly through LobbyService and RelayService, with a plain TcpListener
  * as their host. Game time passes only in Frames, at 0.25 s per frame with a short real sleep so
- * sockets can progress, and Until repeats that for up to 200 frames. Dispose shuts networking down
- * and destroys the three scene roots before the next test.
+ * sockets can progress, and Until repeats that for up to 200 frames, failing the test if its
+ * condition never holds. Dispose shuts networking down and destroys the three scene roots before
+ * the next test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,11 +42,22 @@
         Frames(1);
     }
 
-    private void Load()
+    /// <summary>Builds the scene, lets it start for two frames, then runs the given commands.</summary>
+    private void Load(params string[] commands)
     {
         game = new Program();
         Frames(0.5f);
-    }
+        Do(commands);
+    }
+
+    /// <summary>Runs the commands in order, with no frame between them.</summary>
+    private void Do(params string[] commands)
+    {
+        foreach (var command in commands)
+            game.Do(command);
+    }
+
+    private NetCodeUI Ui => game.menu.GetComponent<NetCodeUI>();
 
     private void Frames(float seconds)
     {
@@ -58,21 +70,25 @@
         }
     }
 
-    private bool Until(Func<bool> done)
-    {
-        // At most 200 frames, or 50 s of game time; the last check is returned, so Assert.True
-        // fails on timeout.
+    private void Until(Func<bool> done)
+    {
+        // At most 200 frames, or 50 s of game time; the last check decides, so a condition that
+        // never holds fails the test here instead of at each caller.
         for (int i = 0; i < 200 && !done(); i++)
             Frames(0.25f);
-        return done();
+        Assert.True(done(), "Condition still false after 200 frames");
     }
 
     private T Wait<T>(Task<T> call)
     {
-        // Result is read only after the task's posted continuation has had frames to run in.
+        // Result is read only after the task's posted continuation has had frames to run in; a
+        // call still pending then fails through Until rather than blocking the only thread that
+        // runs frames.
         Until(() => call.IsCompleted);
         return call.Result;
     }
+
+    private void Connect(int port) => new TcpClient().Connect(IPAddress.Loopback, port);
 
     private List<Lobby> Rooms() => Wait(LobbyService.Instance.QueryLobbiesAsync()).Results;
 
@@ -105,25 +121,23 @@
     {
         var host = OtherRoom("Quiz night");
         Load();
-        Assert.True(Until(() => game.rooms.childCount == 1));
+        Until(() => game.rooms.childCount == 1);
         return host;
     }
 
     private TcpListener JoinOtherRoom()
     {
         var host = ListOtherRoom();
-        game.Do("join 0");
+        Do("join 0");
         // Pending turns true once the game's client has opened a connection to the listener.
-        Assert.True(Until(host.Pending));
+        Until(host.Pending);
         return host;
     }
 
     private Lobby Host()
     {
-        Load();
-        game.Do("room Quiz night");
-        game.Do("host");
-        Assert.True(Until(() => Rooms().Count == 1));
+        Load("room Quiz night", "host");
+        Until(() => Rooms().Count == 1);
         Frames(1);
         return Rooms()[0];
     }
@@ -133,7 +147,7 @@
     {
         OtherRoom("Quiz night");
         Load();
-        Assert.True(Until(() => game.Show().Contains("Name Quiz night")));
+        Until(() => game.Show().Contains("Name Quiz night"));
         Assert.EndsWith("saturation -90 top 70", game.Show());
     }
 
@@ -142,7 +156,7 @@
     {
         var room = Host();
         Assert.Equal("Quiz night", room.Name);
-        new TcpClient().Connect(IPAddress.Loopback, Port(room));
+        Connect(Port(room));
         Assert.DoesNotContain("RoomPanel", game.Show());
         Assert.DoesNotContain("already running", log.ToString());
     }
@@ -173,9 +187,9 @@
         new GameObject("Player").transform.SetParent(game.tab);
         foreach (var message in game.messages)
             message.SetActive(true);
-        game.Do("leave");
-        Assert.True(Until(() => Rooms().Count == 0));
-        Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+        Do("leave");
+        Until(() => Rooms().Count == 0);
+        Assert.Throws<SocketException>(() => Connect(port));
         Frames(0.25f);
         Assert.Equal(0, game.tab.childCount);
         Assert.StartsWith("Canvas \n  Menu \n    RoomPanel ", game.Show());
@@ -192,16 +206,15 @@
         // an empty reason means the host only closed it.
         using (var player = JoinOtherRoom().AcceptTcpClient())
             player.GetStream().Write(Encoding.UTF8.GetBytes(reason));
-        Assert.True(Until(() => game.Show().Contains(message)));
-        Assert.Equal(reason != "yes", game.menu.GetComponent<NetCodeUI>().IsNameSearch());
+        Until(() => game.Show().Contains(message));
+        Assert.Equal(reason != "yes", Ui.IsNameSearch());
     }
 
     [Fact]
     public void TypedPlayerNameIsKept()
     {
-        Load();
-        game.Do("name Alice");
-        Assert.Equal("Alice", game.menu.GetComponent<NetCodeUI>().playerName);
+        Load("name Alice");
+        Assert.Equal("Alice", Ui.playerName);
     }
 
     [Fact]
@@ -211,8 +224,8 @@
         // 31 s puts the room past the 30 s Live window, so loading it throws
         // LobbyServiceException, which PlayerLoop.Run logs.
         Age(31);
-        game.Do("join 0");
-        Assert.True(Until(() => log.ToString().Contains("LobbyServiceException")));
+        Do("join 0");
+        Until(() => log.ToString().Contains("LobbyServiceException"));
         Frames(1);
         Assert.False(host.Pending());
     }
@@ -220,9 +233,7 @@
     [Fact]
     public void BuzzingWhileOpenShakesSoundsAndLocks()
     {
-        Load();
-        game.Do("open");
-        game.Do("buzz");
+        Load("open", "buzz");
         Assert.Matches("Shake .*\nSound at pitch", log.ToString());
         Assert.EndsWith("    Geschafft \nsaturation 0 top 70", game.Show());
     }
@@ -230,28 +241,23 @@
     [Fact]
     public void EarlyPressIsPunishedForPunishTimeAndOpeningDoesNotCutItShort()
     {
-        Load();
-        game.Do("buzz");
+        Load("buzz");
         // Nine frames, or 2.25 s of game time; the penalty from the early press is expected to
         // still block the presses below.
         Frames(2.25f);
-        game.Do("buzz");
-        game.Do("open");
-        game.Do("buzz");
+        Do("buzz", "open", "buzz");
         Assert.DoesNotContain("Geschafft", game.Show());
         Frames(2.25f);
-        game.Do("buzz");
+        Do("buzz");
         Assert.Contains("Geschafft", game.Show());
     }
 
     [Fact]
     public void OpeningRaisesAndColoursClosingGreysLowersAndHidesGeschafft()
     {
-        Load();
-        game.Do("open");
+        Load("open");
         Assert.EndsWith("saturation 0 top 100", game.Show());
-        game.Do("buzz");
-        game.Do("close");
+        Do("buzz", "close");
         Assert.EndsWith("    Top \nsaturation -90 top 70", game.Show());
     }
 }
